An icon that already shows a unit cannot switch its bottom text, for example from level to attack, or pick up a changed lock state, unless the caller supplies the unit and runs the whole setup again. That also resets the tap state, colour and button. Let a filled icon change its text mode, or re-read the unit's current values and lock state, in place. The image, reported IDs and any press in progress must stay untouched. Empty icons must stay blank, and every existing setup call must give the same result as today.

The icon is currently write-only. SetupIcon takes a unit and a text mode, passes both to SetupCore, records the two IDs, and then keeps neither the unit nor the mode. Once the call returns, the component has a string, a sprite and two numbers, and none of those is enough to produce a different stat for the same unit. A screen that wants to show attack instead of level therefore has to find the unit again for every icon and go through setup a second time.

Running setup again is more than a repaint. SetupCore sets tapDisabled, pressed and tapped to false, puts the colour back to white, makes the button interactable and asks the resource manager for the sprite again. That is right when an icon is reused for another unit, but wrong when the unit is the same and only its caption changes. A press that has already started loses its pressed flag, and any tint or disabled state a screen has applied disappears.

The cause is that the component does not remember what it shows, so that is where I start. I keep three private fields: shownData for the unit, shownUnitData for the fuller object when there is one, and shownTextType for the mode. With those in place, ChangeTextType can store a new mode and redraw, and RefreshUnitState can redraw with the mode already in use. Neither needs the caller to supply the unit again.

Two references look redundant at first, because SetupIcon can hand the same object to both. They are needed because the setup paths differ in what Id mode means. SetupIcon replaces the text from SetupCore with the unique ID, while SetupIconCoreData leaves the unit ID in place and sets id to -1. A later switch to Id mode has to follow the same rule as the path that filled the icon, so the icon must know which path that was.

The tempting shortcut is a single field and a runtime type test for UnitData. I reject it because SetupIconCoreData accepts anything that is a UnitCoreData, and the battle info panel passes it a variable called unitData, which is probably the fuller type. A type test would then show a unique ID and perhaps a lock icon on an icon that shows neither today. Passing the second reference explicitly, null from the core path, keeps the distinction where it is already made.

Take a unit with UnitUniqueID 501 and UnitID 12, not locked. Today SetupIcon in Id mode ends with the text 501, id 501 and id_int 12. With the new code SetupCore receives the object twice, RefreshUnitState sees that shownUnitData is present and the mode is Id, and the text is again 501 with the same two IDs. If the icon is first filled in Level mode and then switched with ChangeTextType to Id, it also reads 501, and the IDs are not written at all.

Take the same unit through SetupIconCoreData. Today Id mode gives the text 12, id is -1, id_int is 12, and the lock icon is hidden even if the object happens to be locked. In the new code shownUnitData is null, so the text comes from GetBottomString and remains 12, and the lock condition is false. Switching that icon to another mode and back to Id gives 12 again, and the lock icon never appears.

The lock icon belongs in the same redraw as the text. Both are values read from the unit that can change while the icon stays on screen, and today the lock is set only at the end of SetupIcon. If the 501 unit becomes locked after setup, the icon stays without its lock until somebody runs SetupIcon again. RefreshUnitState reads Locked anew and shows it, leaving pressed as it is. This works only if the lock change is made on the same object; if some screen swaps in a new UnitData instance, it still has to call SetupIcon, and that needs checking wherever the refresh is adopted.

I deliberately leave the sprite out of the refresh. A different picture probably means a different character, which is a new setup in every sense, and fetching the sprite on each caption switch would spend work on something that has not changed. SetupCore keeps the sprite lookup with its null fallback, so first-time setup shows the same image as now.

Remembering data creates one new risk, which is stale data. An icon that showed a unit and was then emptied must not bring back the old text when the mode is switched. SetEmpty and SetupCore currently carry near-identical reset sequences, and clearing the references in both would leave two places that can drift apart. I move the sequence into ResetDisplay, which clears the references along with the tap state, text, sprite, colour, plus mark and lock icon, and call it from both.

ResetDisplay does not touch the IDs, because their values depend on the path: -1 and -1 from SetEmpty, the unit's own numbers from SetupIcon, -1 and the unit ID from SetupIconCoreData, and the player ID in both from SetupIconFriendData. SetEmpty still writes its two -1 values first and then resets. Inside SetupCore the order matters more: the reset has to come before the fields are filled, otherwise it would wipe the unit just stored, and the redraw has to come after the reset, because the reset hides the lock icon.

For an empty icon, RefreshUnitState returns as soon as it finds shownData null, so the text stays blank and a visible plus mark stays visible. ChangeTextType on an empty icon stores a mode that has no effect, since each later setup passes its own mode and overwrites it. I prefer that to carrying the mode over to the next unit, because existing screens such as the deck list pass IconTextTypes.Level explicitly and expect levels.

The public setup methods keep their signatures and defaults, and only the private SetupCore gains a parameter, so the callers compile unchanged. The friend list, which passes a player ID together with core data, benefits particularly: the IDs set at fill time survive a mode switch, so a tap afterwards should still report the same number. The one cost is that an icon holds a reference to its unit until it is emptied or refilled, which seems negligible for data the screens probably hold anyway.

A test should fill an icon through SetupIcon, set pressed to true, change the mode and check that the text changes while id, id_int, the sprite and pressed do not. It should repeat the Id case through both paths with unequal unique and unit IDs, passing a locked UnitData to the core path to pin down that no lock appears there. It should also flip Locked and refresh, and finally empty a filled icon and switch its mode, expecting blank text.

@@ -3,6 +3,8 @@
  * reports on tap or long press. Each setup path resets the tap state, sprite, colour, plus mark
  * and lock icon before adding its own values, so a reused icon shows nothing from earlier data.
  * Null data falls back to SetEmpty or SetEmptyIsPlus.
+ * The icon remembers the unit it shows, so the bottom text and lock icon can be updated in place
+ * without touching the image, the IDs or the tap state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,22 +28,28 @@
     [SerializeField]
     GameObject lockIcon = null;
 
+    /// <summary>
+    /// 表示中のユニット (空の時はnull)
+    /// </summary>
+    UnitCoreData shownData = null;
+
+    /// <summary>
+    /// SetupIconで渡されたユニット。ユニークIDとロック状態の表示に使う。
+    /// (それ以外の方法で設定した時はnull)
+    /// </summary>
+    UnitData shownUnitData = null;
+
+    /// <summary>
+    /// 下のテキストの種類
+    /// </summary>
+    IconTextTypes shownTextType = IconTextTypes.Level;
+
     public void SetEmpty()
     {
         // -1 in both IDs marks an empty icon.
         this.id = -1;
         this.id_int = -1;
-        this.tapDisabled = false;
-        this.pressed = false;
-        this.tapped = false;
-
-        bottomText.text = string.Empty;
-        iconImage.sprite = null;
-        iconImage.color = Color.white;
-        iconButton.interactable = true;
-
-        plusObject.SetActive(false);
-        lockIcon.SetActive(false);
+        ResetDisplay();
     }
 
     public void SetEmptyIsPlus()
@@ -58,17 +66,9 @@
             return;
         }
 
-        SetupCore(data, iconTextType);
+        SetupCore(data, data, iconTextType);
         this.id = data.UnitUniqueID;
         this.id_int = data.UnitID;
-
-        // Id mode replaces the unit ID text written by SetupCore with the unique ID.
-        if (iconTextType == IconTextTypes.Id)
-        {
-            bottomText.text = data.UnitUniqueID.ToString();
-        }
-        // Must come after SetupCore, which always hides the lock icon.
-        lockIcon.SetActive(data.Locked);
     }
 
     public void SetupIconEmptyIsPlus(UnitData data, IconTextTypes iconTextType = IconTextTypes.Level)
@@ -90,7 +90,7 @@
             return;
         }
 
-        SetupCore(data, iconTextType);
+        SetupCore(data, null, iconTextType);
         // Core data has no unique ID, so id is -1 and only id_int carries the unit ID.
         this.id = -1;
         this.id_int = data.UnitID;
@@ -108,19 +108,68 @@
     }
 
     /// <summary>
-    /// ユニット共通の表示
-    /// </summary>
-    void SetupCore(UnitCoreData data, IconTextTypes iconTextType)
-    {
-        this.tapDisabled = false;
-        this.pressed = false;
-        this.tapped = false;
-
-        bottomText.text = GetBottomString(data, iconTextType);
+    /// 表示中のユニットのまま、下のテキストの種類を切り替える。
+    /// (空のアイコンの表示は変わらない)
+    /// </summary>
+    public void ChangeTextType(IconTextTypes iconTextType)
+    {
+        shownTextType = iconTextType;
+        RefreshUnitState();
+    }
+
+    /// <summary>
+    /// 表示中のユニットの現在の値で、下のテキストとロック中アイコンを更新する。
+    /// ID・画像・タップ状態は変更しない。(空のアイコンの表示は変わらない)
+    /// </summary>
+    public void RefreshUnitState()
+    {
+        if (shownData == null)
+        {
+            return;
+        }
+
+        // Only SetupIcon supplies a unique ID and a lock state. The other paths show the unit ID
+        // and no lock icon, even when the object passed to them is a UnitData.
+        bool hasUnitData = shownUnitData != null;
+        bottomText.text = (hasUnitData && shownTextType == IconTextTypes.Id)
+            ? shownUnitData.UnitUniqueID.ToString()
+            : GetBottomString(shownData, shownTextType);
+        lockIcon.SetActive(hasUnitData && shownUnitData.Locked);
+    }
+
+    /// <summary>
+    /// ユニット共通の表示 (unitDataはユニークIDを持たない時はnull)
+    /// </summary>
+    void SetupCore(UnitCoreData data, UnitData unitData, IconTextTypes iconTextType)
+    {
+        // Must come first, because it clears the remembered unit and hides the lock icon.
+        ResetDisplay();
+
+        shownData = data;
+        shownUnitData = unitData;
+        shownTextType = iconTextType;
+        RefreshUnitState();
+
         // Without character data the sprite is null.
         iconImage.sprite = (data.UnitCharacter != null)
             ? Singleton<NLResourceManager>.Instance.GetSlammerIcon(data.UnitCharacter.CharacterParam.character_id)
             : null;
+    }
+
+    /// <summary>
+    /// 表示とタップ状態を初期化する (IDは呼び出し側で設定する)
+    /// </summary>
+    void ResetDisplay()
+    {
+        shownData = null;
+        shownUnitData = null;
+
+        this.tapDisabled = false;
+        this.pressed = false;
+        this.tapped = false;
+
+        bottomText.text = string.Empty;
+        iconImage.sprite = null;
         iconImage.color = Color.white;
         iconButton.interactable = true;
 
